The How To Play screen is split over several pages, but nothing on it tells players which page they are on or how many there are. They cannot judge how much is left to read, or that the next press will run past the last page. Show the current page number and the total on every page, counted from one, without disturbing the existing content.

After the page content, Draw opens one last batch that goes straight into the loop over menuEntries. The screen does hold the position it needs, in page and lastPage, but in this closing part neither value reaches the player. The need is therefore purely one of display: the numbers exist and only have to be put on screen.

I want this in the closing batch and not inside the content of each page. That batch runs whichever page is showing, so one call covers them all, and a page added later gets its number for free. Writing "Page 2 of 5" into each page's own text would repeat the total everywhere, and it would go stale as soon as the limit moved. Taking the total from lastPage avoids that. I put the drawing in a small private method, because Draw is already long and the text needs its own measuring and placing.

Both fields count from zero, so each number has to be one higher on screen. With page at 0 and lastPage at 4, the closing batch today draws no position at all; with the new call it draws "Page 1 of 5". With page at 4 the text reads "Page 5 of 5", which is the cue that nothing follows. For placement I centre the measured text on the horizontal centre that Draw passes in, at height 600. If the text measures 90 by 16 and the centre is 640, it starts at x = 595 and y = 592. A width of 91 would give 594.5, so I cut the coordinates to whole pixels, giving 594, to keep the small font from blurring.

The call comes before the menu entries, so a button would cover the number and not the reverse if the two ever met. The height is meant to line up with the Back and Next buttons. How a menu entry sits around its own position is probably decided in its own class, so the alignment still has to be checked on screen, as does whether a tall picture reaches down that far. I pass along the color Draw already has, so the number should fade together with the rest of the text during a transition. The comment on lastPage says an extra page without a branch shows only the buttons and title; that stops being true, so it has to mention the page number and the total's dependence on this limit. The comment on the shared batch needs the same care.

The main menu creates this screen from a ScreenManager alone, and a screen flow test checks for its type, so I leave construction and the public surface as they are. A test worth having would pin the wording at both ends: "Page 1 of 5" for page 0 and "Page 5 of 5" for page 4, given a lastPage of 4. Off-by-one is the likeliest mistake here. The placement is better judged by eye at a couple of viewport widths.

@@ -24,7 +24,8 @@
         private int page;
         /// <summary>
         /// Draw has a branch only for pages 0 to 4. If this limit is raised without adding a
-        /// branch, the extra page shows only the buttons and title.
+        /// branch, the extra page shows only the buttons, page number and title. The total in the
+        /// page number is taken from this limit.
         /// </summary>
         private int lastPage;
 
@@ -105,6 +106,25 @@
                 --page;
             else
                 OnCancel(sender, e);
+        }
+
+
+        /// <summary>
+        /// Draws the current page and the page count, for example "Page 2 of 5", around the given
+        /// horizontal center. Must be called between SpriteBatch.Begin and End.
+        /// </summary>
+        private void DrawPageNumber(SpriteBatch spriteBatch, int center, Color color)
+        {
+            // Pages are counted from 0 internally, so both numbers are one higher on screen.
+            string text = "Page " + (page + 1) + " of " + (lastPage + 1);
+            Vector2 textSize = font.MeasureString(text);
+
+            // Centered on height 600, in line with the Back and Next buttons. Whole pixels keep the
+            // small font sharp.
+            Vector2 textPosition = new Vector2((int)(center - textSize.X / 2),
+                (int)(600 - textSize.Y / 2));
+
+            spriteBatch.DrawString(font, text, textPosition, color);
         }
 
 
@@ -295,10 +315,12 @@
 
 
 
+            // The page number, menu entries and title share one batch, drawn after the page content
+            // so they appear on top of it.
+            spriteBatch.Begin();
+            DrawPageNumber(spriteBatch, center, color);
+
             // Draw each menu entry in turn.
-            spriteBatch.Begin();
-            // Menu entries and the title share one batch, drawn after the page content so they
-            // appear on top of it.
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
